The settings attributes for dependency resolution do not say plainly what value a setting has when a use leaves it out. Placeholder initialisers hide the real defaults, the contract flag that starts on looks as if it starts off, and the scoped default lifetime is spelled out separately in three attributes. The custom factory method name is null when unset, yet its type promises otherwise. Rework these declarations so each default is readable where it is declared and the lifetime rule lives in one place. Existing uses must keep their current values; nullable-aware code reading the method name should now be warned.

These attributes are pure metadata: a use supplies constructor and named arguments, and whatever reads them later acts on the result. The most useful thing a declaration can do is therefore tell a reader what a setting holds when nobody mentions it. At the moment several of them fail at that, and the comments beside them exist largely to explain away the code they sit on.

The main culprit is the default! initialiser. On SkipGenerateInterface and AllowNotSupportedMethods it evaluates to false, which a bool property already holds without any initialiser. On Lifetime it evaluates to zero, which is not a member of the enum, since the two named values are 1 and 2; the constructor then overwrites it immediately. On InterfaceTypeDefinition it is null until the constructor assigns the argument. In none of these cases does the initialiser contribute to the finished object.

CastParameters is worse, because there the declaration points the wrong way. Its initialiser says false, and the constructor body then sets it to true. Someone reading only the property line concludes that the flag is off by default, and has to find a comment in the constructor to learn the opposite. Putting true in the property initialiser says the same thing where people look for it, and leaves the constructor with the single job of storing the interface type.

That move is safe because of the order in which an attribute is built. Property initialisers run first, then the constructor body, then the named arguments from the use. Take ResolveFactoryContract with typeof(IDisposable) and nothing else: today the flag goes false, then true, and ends as true; afterwards it is true from the start. With CastParameters = false added by name, today it goes false, true, false, and afterwards true, false. Both forms end on the same value as before, so the override keeps working.

CustomFactoryMethodName needs a change of type rather than only a change of initialiser. A plain ResolveDependency use leaves it null, while string together with the null-forgiving operator tells the compiler that this cannot happen. I want it declared as string?, so that the annotation matches the value. It should not become an empty string: that would change what a reader receives for an unset name, and a null check that probably exists somewhere would stop recognising the missing case.

The question mark only has its proper meaning in a nullable annotation context, so I enable nullable for the file itself instead of relying on a project setting I would have to check. With it on, leaving out the initialisers on the remaining properties causes no complaint: the bools and the enum are value types, and InterfaceTypeDefinition is assigned in its only constructor. The compiler can then also catch a future non-nullable reference property that nobody assigns, which is precisely the warning the old operator suppresses.

The second half of the problem is the lifetime. ResolveFactoryAttribute, ResolveDependencyAttribute and ResolveDependencyIgnoreAttribute each declare a Lifetime property, each take an optional lifetime argument, and each write out ResolveDependencyScoped as the default. They are meant to agree, but nothing makes them. If one were altered alone, a class could be registered under one default and ignored under another, and the mismatch would be hard to spot from the uses.

I could keep three properties and share only a constant, which would settle the default but leave three copies of the storage. An abstract attribute holding the property, its constructor and the default covers both. The derived classes stay sealed, keep their names and their public constructors, and pass the argument straight up. Because the default is a protected constant, it is a legal default value for an optional parameter in a derived constructor, and the outside world gains no extra public member to depend on.

Primary constructors would make the classes shorter still, but they need a newer language version than the present lines prove is in use, and they would do nothing for the repeated default. I also leave the enum numbers alone. Making the scoped value zero would let a bare default mean something, yet those numbers are what compiled uses carry, so renumbering them would alter the meaning of existing metadata.

For lifetimes the results are easy to trace. A bare ResolveFactory currently sets Lifetime to 0 and then to 1, ResolveDependencyScoped; afterwards it is simply set to 1. Passing ResolveDependencySingleton gives 2 in both cases, and SkipGenerateInterface remains false unless named. A cast value outside the enum, say 7, is stored unchanged today and still will be, since rejecting it would be a new rule and not part of this work.

Two effects deserve attention. Code with nullable checks enabled that treats the custom method name as always present will get a compiler warning, which is intended, though a build that turns warnings into errors would have to handle the null first. Also, Lifetime becomes an inherited property on the three attributes. Ordinary member access and a normal reflection lookup still find it, but a reader that asks only for members declared directly on the attribute type would not, so the reading side should be checked for that. If it takes the constructor arguments from compiled metadata, it probably notices nothing, because the parameter lists and their constant values are the same.

Tests should apply each attribute to small sample classes and read it back. The cases worth pinning are a bare use of each lifetime attribute giving ResolveDependencyScoped, an explicit singleton coming through, CastParameters true by default and false when named, the other two flags false by default, and the custom method name null when unset and preserved when given. One further check that a class derived from an ignored one does not pick up the ignore attribute would confirm that Inherited = false still governs it, since the abstract type states no usage of its own and each concrete attribute keeps its own declaration.

@@ -1,30 +1,23 @@
 /*
  * Declares internal attributes and a lifetime enum that carry dependency-resolution settings as
  * metadata. They hold data only: constructor and named arguments at each use fix the values, and
- * the code that reads them decides their effect.
+ * the code that reads them decides their effect. A setting that a use leaves out has the default
+ * stated on its declaration.
  */
+#nullable enable
 using System;
 
 namespace VelveLia.Extensions.DependencyInjection;
 
 [AttributeUsage(AttributeTargets.Class)]
-sealed class ResolveFactoryAttribute : Attribute
+sealed class ResolveFactoryAttribute : ResolveLifetimeAttribute
 {
 	/// <summary>
-	/// default! on a bool is simply false, so this flag is off unless set by name.
+	/// Off unless set by name.
 	/// </summary>
-	public bool SkipGenerateInterface { get; set; } = default!;
+	public bool SkipGenerateInterface { get; set; }
 
-	/// <summary>
-	/// Set only by the constructor, which defaults to the scoped lifetime when no argument is
-	/// given.
-	/// </summary>
-	public ResolveDependencyLifetime Lifetime { get; } = default!;
-
-	public ResolveFactoryAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
-	{
-		Lifetime = lifetime;
-	}
+	public ResolveFactoryAttribute(ResolveDependencyLifetime lifetime = DefaultLifetime) : base(lifetime) { }
 }
 
 /// <summary>
@@ -33,17 +26,21 @@
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 sealed class ResolveFactoryContractAttribute : Attribute
 {
-    public Type InterfaceTypeDefinition { get; } = default!;
-    public bool CastParameters { get; set; } = default!;
-    public bool AllowNotSupportedMethods { get; set; } = default!;
+    public Type InterfaceTypeDefinition { get; }
+
+    /// <summary>
+    /// On unless a use sets it to false by name, unlike the other flag.
+    /// </summary>
+    public bool CastParameters { get; set; } = true;
+
+    /// <summary>
+    /// Off unless set by name.
+    /// </summary>
+    public bool AllowNotSupportedMethods { get; set; }
 
     public ResolveFactoryContractAttribute(Type interfaceTypeDefinition) 
     {
         InterfaceTypeDefinition = interfaceTypeDefinition;
-        // CastParameters starts true, unlike the other flag. A named argument `CastParameters =
-        // false` still overrides it, because named arguments are applied after the constructor
-        // runs.
-        CastParameters = true;
     }
 }
 
@@ -63,31 +60,23 @@
 sealed class AsResolveFactoryServiceAttribute : Attribute { }
 
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
-sealed class ResolveDependencyAttribute : Attribute
+sealed class ResolveDependencyAttribute : ResolveLifetimeAttribute
 {
 	/// <summary>
-	/// default! leaves this null at runtime when it is not set, despite the non-nullable type.
+	/// Null unless set by name, so code that reads it has to allow for a missing value.
 	/// </summary>
-	public string CustomFactoryMethodName { get; set; } = default!;
+	public string? CustomFactoryMethodName { get; set; }
 
-	public ResolveDependencyLifetime Lifetime { get; } = default!;
-
-	public ResolveDependencyAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
-	{
-		Lifetime = lifetime;
-	}
+	public ResolveDependencyAttribute(ResolveDependencyLifetime lifetime = DefaultLifetime) : base(lifetime) { }
 }
 
 /// <summary>
 /// Inherited = false keeps derived classes from picking this up through inherited attribute lookup.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = false)]
-sealed class ResolveDependencyIgnoreAttribute : Attribute
+sealed class ResolveDependencyIgnoreAttribute : ResolveLifetimeAttribute
 {
-    public ResolveDependencyLifetime Lifetime { get; }
-
-    public ResolveDependencyIgnoreAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped) => 
-        Lifetime = lifetime;
+    public ResolveDependencyIgnoreAttribute(ResolveDependencyLifetime lifetime = DefaultLifetime) : base(lifetime) { }
 }
 
 [AttributeUsage(AttributeTargets.Assembly)]
@@ -110,3 +99,25 @@
 	ResolveDependencyScoped = 1,
 	ResolveDependencySingleton = 2
 }
+
+/// <summary>
+/// Shared by the attributes that record a lifetime. It is abstract, so it cannot be applied itself;
+/// each derived attribute states its own targets.
+/// </summary>
+abstract class ResolveLifetimeAttribute : Attribute
+{
+	/// <summary>
+	/// The lifetime recorded when a use gives no argument.
+	/// </summary>
+	protected const ResolveDependencyLifetime DefaultLifetime = ResolveDependencyLifetime.ResolveDependencyScoped;
+
+	/// <summary>
+	/// Set only by the constructor, which stores the value exactly as it is given.
+	/// </summary>
+	public ResolveDependencyLifetime Lifetime { get; }
+
+	protected ResolveLifetimeAttribute(ResolveDependencyLifetime lifetime)
+	{
+		Lifetime = lifetime;
+	}
+}
